A KuCoin price alert today says nothing until the price actually reaches the alert level, and then it is gone. For a limit order, a heads-up while the market is still closing in would give time to adjust the order or get ready. Callers should be able to pass an optional percentage when creating an alert. When the bid/ask range comes within that percentage of the alert price, a single early Telegram warning goes out and the alert stays subscribed. Alerts created without the percentage must behave exactly as they do now.

DataCheck is where every tick ends up. The spot, futures and mark/index handlers each reduce their event to a pair of numbers and pass it in. DataCheck records the bid as CurrentPrice. It then fires when the alert price lies inside the pair, bounds inclusive, or when the bid has moved past the alert price since the previous tick. When it fires, an Interlocked exchange on _fired makes sure that only one notification goes out. Retired is set, and NotifyAndUnsubscribeAsync sends the Telegram message and tears down the subscription. Everything else falls through the single if and nothing happens. So the user hears nothing at all until the level is reached, and once it is reached the alert is gone.

What I want is an optional early warning. The alert gets a percentage. When the range is still outside the alert price but its nearer edge is within that percentage of the price, one message goes out that says the price is near. The subscription stays open, so the real crossing still fires through the existing path. The one-shot pattern already in the class suits this well. I add a second int, _warned, and guard it with Interlocked.Exchange in the same way as _fired, so a burst of ticks on several threads still sends at most one warning.

The setting needs a home. A public WarnPercent property with a backing field lets code set it after construction. I also add an optional trailing parameter, warnPercent = 0, to the public constructor. The existing constructor calls pass six arguments and never name the new one, so they still compile and get 0, which means off. I considered a separate overload instead. A defaulted parameter keeps one construction path and reads more naturally at the call site. The setter rejects negative values with ArgumentOutOfRangeException. A negative percentage has no sensible meaning, and silently treating it as 0 would hide a caller mistake.

FromDataAlert builds alerts from stored DataAlert records. That type probably has no field for this, and I do not want to change a stored format for a notification nicety. Restored alerts therefore come back with WarnPercent at 0 and behave as they do today. The private constructor leaves the field at its default, so the same holds there.

In DataCheck, the warning becomes an else-if on the existing crossing condition. The ordering matters. If a tick both crosses and is near, only the real alert should go out, and the else branch guarantees that. The crossing branch itself stays byte for byte as it is, including the Retired assignment and the comment explaining why Retired is set before the notification runs. That comment stays true. Retired still causes an early return at the top, so once an alert has fired, later ticks send no warning.

The distance computation goes into a small private helper, IsNearAlertPrice. It takes bid, ask and the alert price. It returns false when WarnPercent is not positive, and also when the alert price is not positive. The KuCoin service creates alerts with p.Price ?? 0, so a zero alert price is a real possibility, and a percentage of zero would make the limit 0 and could still match a zero distance. Skipping it outright is clearer. The helper is only called after the crossing test has failed, so the alert price lies outside [bid, ask]. If it is below bid, the distance is bid minus the alert price. Otherwise it is above ask, and the distance is the alert price minus ask. The limit is the alert price times WarnPercent divided by 100m, and the check is distance <= limit, inclusive, to match the inclusive bounds the crossing test uses.

I measure from the nearer edge of the range and not from the bid alone. For a sell level above the market, the ask is what approaches it first. For the mark/index stream, the handler already passes min and max as a range, so "nearer edge" means the same thing there. I also express the limit as a percentage of the alert price, not of the current price. That makes the threshold a fixed number for the life of the alert, which is easier to reason about and to test.

The warning needs its own send path. NotifyAndUnsubscribeAsync always unsubscribes, which is exactly wrong for a warning. So I add NotifyAsync. It does the same Task.Yield to get off the websocket receive path, awaits SendTelegramMessageAsync, and logs a failure through Serilog in the same shape as the existing catch. The reason given in the existing method's comment applies here as well: the callback must return immediately. Failures are logged and swallowed because the call is fire-and-forget, just like the crossing notification.

Before exchanging _warned, I also read _fired with Volatile.Read. If another thread has already fired the alert but this thread got past the Retired check a moment earlier, the near message would arrive after the crossing message, which would be confusing. This is not airtight, since two threads can still interleave between the read and the exchange. It does close the common window cheaply. An occasional warning just before the crossing message is harmless.

The warning text follows the existing message shape: "KuCoin {Typ} {dir} {Key} near: {Price}". It adds the bid and ask in parentheses, so the user can see how close the market is. The crossing message is left untouched, because people may already filter on it.

ToString is used in the service's subscribe and log messages. It gains a " Warn(x%)" suffix only when WarnPercent is above 0. Every alert that exists today therefore prints exactly as before, and alerts with a warning show it in the subscription log. Key is untouched, since the service probably uses it to identify subscriptions.

Here is a worked example under the new lines: alert price 100, WarnPercent 1, Dir 0, previous bid 101.5. A tick arrives with bid 100.8 and ask 101. The crossing test fails, because 100 is not in [100.8, 101], and 101.5 < 100 equals 100.8 < 100 (both false). Under the present code nothing happens. With the change, the distance is 0.8 and the limit is 1, so one warning goes out: "... near: 100 (bid 100.8, ask 101).". A following tick with bid 100.9 sends nothing, because _warned is set. A tick with bid 99.9 and ask 100.1 then fires the ordinary alert and unsubscribes, exactly as today. With WarnPercent 0, the helper returns false immediately and the 100.8 tick stays silent, which matches current behaviour.

A second example runs in the other direction: alert price 200, WarnPercent 0.5, bid 198.9, ask 199. The alert price is above ask, so the distance is 1 and the limit is 1. The inclusive comparison warns. At ask 198.9 the distance would be 1.1, so there is no warning.

Tests should pin down several things. A default-constructed alert never warns. The warning is sent exactly once across repeated near ticks and does not unsubscribe. A tick that crosses sends only the crossing message even when it is also within range. Both the below-bid and above-ask distance branches are covered, and the boundary at exactly the limit warns. An alert price of 0 never warns. A negative percentage throws. ToString gains the suffix only when the percentage is positive. FromDataAlert yields WarnPercent 0.

@@ -18,6 +18,10 @@
 		/// threads at once.
 		/// </summary>
 		private int _fired = 0;
+		/// <summary>
+		/// Same one-shot guard for the early warning sent when the price comes near the alert price.
+		/// </summary>
+		private int _warned = 0;
 
 		public override string Key => Symbol + "_" + Data;
 		public override bool IsSubscribed => Subscription != null;
@@ -37,7 +41,13 @@
 			string dir = Dir == 0 ? "BUY" : "SELL";
 			dir += ".";
 
-			return $"{GetType().Name}_{Typ}_{Symbol}_{Data}_{dir} Price({Price})";
+			string text = $"{GetType().Name}_{Typ}_{Symbol}_{Data}_{dir} Price({Price})";
+			if (WarnPercent > 0)
+			{
+				text += $" Warn({WarnPercent}%)";
+			}
+
+			return text;
 		}
 
 		private KuCoinAlert()
@@ -45,7 +55,7 @@
 			Retired = false;
 		}
 
-		public KuCoinAlert(AlertType typ, string symbol, decimal price, short dir, IAlertService parent, string id)
+		public KuCoinAlert(AlertType typ, string symbol, decimal price, short dir, IAlertService parent, string id, decimal warnPercent = 0)
 		{
 			Symbol = symbol;
 			Price = price;
@@ -57,6 +67,7 @@
 			// string.GetHashCode is randomized per process, so this Id differs between runs for
 			// the same id.
 			Id = id.GetHashCode();
+			WarnPercent = warnPercent;
 			Retired = false;
 		}
 
@@ -78,6 +89,24 @@
 
 		public UpdateSubscription? Subscription { get; set; }
 
+		private decimal _warnPercent;
+
+		/// <summary>
+		/// Distance from the alert price, in percent of that price, at which a one-time early warning
+		/// is sent before the alert itself fires. 0 (the default) turns the warning off; negative
+		/// values are rejected. Alerts restored through FromDataAlert keep 0.
+		/// </summary>
+		public decimal WarnPercent
+		{
+			get => _warnPercent;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Warn percent must not be negative.");
+				_warnPercent = value;
+			}
+		}
+
 		private void DataCheck(decimal bid, decimal ask)
 		{
 			if (Retired)
@@ -108,6 +137,35 @@
 					_ = NotifyAndUnsubscribeAsync(msg);
 				}
 			}
+			else if (IsNearAlertPrice(bid, ask, alertPrice))
+			{
+				// Early warning: the range has not reached the alert price yet but is within
+				// WarnPercent of it. Sent once; the subscription stays open for the real crossing.
+				string dir = Dir == 0 ? "BUY" : "SELL";
+				dir += ".";
+
+				string msg = $"KuCoin {Typ.ToString()} {dir} {Key} near: {Price} (bid {bid}, ask {ask}).";
+
+				if (_parent != null && Volatile.Read(ref _fired) == 0 && Interlocked.Exchange(ref _warned, 1) == 0)
+				{
+					_ = NotifyAsync(msg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when WarnPercent is set and the nearer side of the bid/ask range lies within that
+		/// percentage of the alert price. Only called once the price is known to lie outside the range.
+		/// </summary>
+		private bool IsNearAlertPrice(decimal bid, decimal ask, decimal alertPrice)
+		{
+			if (WarnPercent <= 0 || alertPrice <= 0)
+				return false;
+
+			decimal distance = alertPrice < bid ? bid - alertPrice : alertPrice - ask;
+			decimal limit = alertPrice * WarnPercent / 100m;
+
+			return distance <= limit;
 		}
 
 		/// <summary>Sends the Telegram notification, then unsubscribes this alert.</summary>
@@ -127,6 +185,21 @@
 			}
 		}
 
+		/// <summary>Sends a Telegram notification without touching the subscription.</summary>
+		private async Task NotifyAsync(string message)
+		{
+			// Same as above: leave the websocket receive path before awaiting anything.
+			await Task.Yield();
+			try
+			{
+				await _parent.SendTelegramMessageAsync(message);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "KuCoin alert {Key}: warning notify failed", Key);
+			}
+		}
+
 		// spot
 		public void OnDataCheckSpot(DataEvent<KucoinStreamTick> ticker)
 		{
